The smoker's evade ties two tuning values to one fixed number. The dash always takes exactly half of the duration, and a hit only counts as just in time during that same half. A designer who wants a longer dash with a tighter reaction window, or a short dash with a forgiving one, cannot have it without changing code. Make the dash's share of the duration and the just-in-time window separately adjustable in the inspector. Existing characters must play exactly as they do now until someone changes the values.

The evade splits its duration at a hard-coded midpoint, and that midpoint is written out twice. The update compares currentTimeInOperation with (float)duration / 2 to decide when the dash is over, and HitByAttack compares with the same expression to decide whether a hit counts. Nothing links the two apart from the literal 2, yet they answer different design questions: how long the character keeps moving, and how generous the timing is for the player. The only thing that can be tuned today to shift either boundary is duration, and that stretches both together.

I want two separate shares of the duration, one for the dash and one for the reaction window, both public so they appear in the inspector. Fractions suit this better than absolute seconds, because the present rule is already relative to duration. If duration is changed later, for instance through an upgrade, the proportions hold and nobody has to retune a second number. A single shared fraction would be smaller, but it would keep the coupling that is the actual problem.

Making the shares UpgradeFloat values, like the invisibility lengths, is tempting. However, Smoker_Controller already gathers the two lengths and justInTime by name, presumably as the upgrades it offers, and a new upgradeable value would probably need an entry there and tiers to go with it. These are feel settings for whoever sets up the character, so plain floats are enough. The existing fields keep their names and types, so the controller's references are unaffected.

Both shares default to 0.5. Multiplying a float by 0.5 gives the same result as dividing it by 2 for any sensible duration, so the boundary does not shift. I also keep the comparisons as they stand: strictly greater for the end of the dash, strictly less for the window. At the exact midpoint the dash is still running but a hit no longer counts, and that remains so. Unity should fill the new fields from their initialisers on prefabs saved without them, so existing characters should keep today's timing.

Take a duration of 1 second. Today an update at 0.6 is past the dash, and a hit at 0.4 counts because 0.4 is below 0.5. With the dash share at 0.7 and the window at 0.3, the update at 0.6 still belongs to the dash, since the end is now at 0.7, while the hit at 0.4 comes too late. With both left at 0.5, the two cases come out as they do now.

The dash share needs a limit at the top. The branch after the dash is where a marked evade gets attackedInvisibilityLength, and it is also where the player is stopped. If the dash filled the whole duration, that branch might never run and the reward would vanish without any sign. I therefore cap the inspector range at 0.9, and put the floor at 0.1 so that there is always some dash. The attribute only constrains the inspector, so code that assigns the field directly could still go past it; a comment explains why the room is needed.

The window may be shorter or longer than the dash. If it is longer, a hit can land after the dash has ended. That works without further handling, because the length is assigned on every update after the dash while the hit flag is set, so the next active update picks it up. Capping the window at 0.9 as well leaves time for that update in an evade of normal length, though a very short duration or a slow frame could still miss it. A window of 0 means no hit ever qualifies, as elapsed time is never below zero.

The header and the comment inside the branch both speak of halves, which would become false, so they need rewording. Tests should pin the defaults just before, at and just after the midpoint, then a window shorter than the dash, and finally a window longer than the dash with the hit landing in between, checking that the modifier still receives the longer length.

@@ -1,9 +1,10 @@
 /*
- * Dashes the player opposite moveDir for the first half of the duration, then stops them, and
- * makes them fall if they are off the ground. On entry it adds an invisibility modifier copied
+ * Dashes the player opposite moveDir for the dashPortion share of the duration, then stops them,
+ * and makes them fall if they are off the ground. On entry it adds an invisibility modifier copied
  * from invisivilityModifier, unless the player already has one of that type. With justInTime, a
- * hit during the first half triggers a hit pause and marks the evade; the second half then sets
- * the modifier's length to attackedInvisibilityLength.
+ * hit within the justInTimeWindow share of the duration triggers a hit pause and marks the evade;
+ * once the dash is over, the modifier's length is set to attackedInvisibilityLength.
+ * The two shares are independent of each other, and both default to half of the duration.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public Invisibility_Modifier invisivilityModifier;
 	
 	public UpgradeBool justInTime;
+	
+	// Share of the duration spent dashing. The rest is the stop at the end, which also applies
+	// attackedInvisibilityLength, so some of the duration has to be left for it.
+	[Range(0.1f, 0.9f)]
+	public float dashPortion = 0.5f;
+	
+	// Share of the duration, counted from its start, in which a hit counts as just in time. It
+	// may be shorter or longer than the dash; 0 means that no hit counts.
+	[Range(0f, 0.9f)]
+	public float justInTimeWindow = 0.5f;
 	
 	public Material transparentMaterial;
 	
@@ -46,12 +57,12 @@
 		if(activeState)
 		{
 			var dir = -moveDir;
-			if(currentTimeInOperation > (float)duration / 2)
+			if(currentTimeInOperation > DashEndTime())
 			{
 				if(hitByAttack)
 				{
-					// This is reassigned on every update of the second half for as long as the hit
-					// flag stays set.
+					// This is reassigned on every update after the dash for as long as the hit
+					// flag stays set, so a hit that lands after the dash is picked up as well.
 					mod.modifierLength = (float)attackedInvisibilityLength;
 				}
 				
@@ -84,9 +95,21 @@
 		}
 	}
 	
+	// Time into the state after which the dash gives way to the stop.
+	private float DashEndTime ()
+	{
+		return (float)duration * dashPortion;
+	}
+	
+	// Time into the state before which a hit counts as just in time.
+	private float JustInTimeEndTime ()
+	{
+		return (float)duration * justInTimeWindow;
+	}
+	
 	public override void HitByAttack ()
 	{
-		if(currentTimeInOperation < (float)duration / 2 && (bool)justInTime)
+		if(currentTimeInOperation < JustInTimeEndTime() && (bool)justInTime)
 		{
 			// Uses the first object tagged Level_Controller to apply the hit pause.
 			GameObject.FindGameObjectsWithTag("Level_Controller")[0].GetComponent<Level_Controller>().HitPause(CombatSystem.hit_Pause);
